When a link check reaches its end, the progress sub-mask contradicts itself. The short message turns to "Done!", yet the longer text still asks the user to wait and the mask still names a website as being checked. If progress then drops below 100, "Done!" stays beside a bar that is no longer full. At 100 or above, the whole mask should say the check is finished and name no website as in progress. Below 100 it should ask the user to wait and show the current website. Counters and cancelling on close stay as they are.

The setter of SetProgressValue hands the number to the bar and then looks at it once more: if it is exactly 100, lblMessage becomes "Done!". That is all the mask knows about finishing. The other texts that describe the state of the check, the caption and name of the current website and the longer information text, are not touched there, so they go on describing a running check after the short message says it is over.

The cause is that being finished is treated as a property of one label, when it is really a state of the whole mask. Three things on the mask speak about that state: lblMessage, lblInfo, and the pair lblCurrent and fldCurrent. Only the first of them follows the progress value, and it follows it in one direction only.

That one direction is the second half of the problem. The condition has no counterpart for other values, and the summary above the property admits as much: any other value leaves the message as it was. So once "Done!" has been written, nothing in the setter puts the waiting text back, whatever the bar shows afterwards.

Take a concrete run. SetProgressValue receives 100 and CurrentWebsite then receives "Alpha". Under the present lines the bar gets 100, lblMessage reads "Done!", lblInfo keeps its request to wait, and "Alpha" is still displayed as the website being checked. Under the new lines the bar gets 100 just the same, lblMessage reads "Done!", lblInfo says that the check is finished, and the caption and name are hidden, so "Alpha" is stored in the label but not seen.

Now let 40 follow. Today the bar receives 40 and the message still reads "Done!", because 40 fails the comparison and nothing else happens. With the change, 40 is below the limit, so lblMessage and lblInfo get their waiting texts back and the name label returns, showing "Alpha" or whatever name has been set since.

I want one place that decides what each state looks like, so I put it in a private method, ShowState, which takes whether the check is finished and sets all four labels. The setter only compares the value and passes on the answer. Writing the extra assignments straight into the setter would also work, but then the two halves of the state would sit inside a condition about numbers, and the next label that depends on the state could be forgotten as easily as these were.

For the waiting texts I do not want a second copy of the strings in the code. The labels already hold them when InitializeComponent returns, so the constructor reads them at that point into two readonly fields. If someone rewords the text in the designer, the restored text follows by itself. The finished texts have no such source, so they become constants, and "Done!" keeps its present wording.

Hiding the website line is better than clearing it. The caller sets progress first and the name afterwards while it reports progress, so a report that carries 100 is followed by a write to CurrentWebsite. If I merely emptied the label in the setter, that write would fill it again and the mask would once more name a website as in progress. A hidden label accepts the write without showing it, and CurrentWebsite itself needs no new condition.

I considered changing the caption to say that the name is the last website checked. That would only be right if the name passed along with the final progress value is always one whose check is over, and this would still have to be confirmed on the worker's side. Hiding makes no claim about it, and the caller needs no change.

The comparison becomes "at least 100" where it is now "exactly 100". With two states, a value such as 101 has to fall on one side, and treating it as running would turn a finished mask back into a waiting one. The value still goes to the bar first and unaltered, so whatever the bar does with a number outside its range, it does as before. A negative value or zero simply counts as waiting.

Repeated progress reports are no concern. For values from 1 to 99 the method assigns the same texts and the same visibility each time, and WinForms treats setting an unchanged value on a label as nothing to do. I therefore keep no extra flag for the current state, which would be one more thing that could disagree with the labels. The first value the caller sends is 1, and that leaves the texts as the constructor found them.

CancelCheck stays as it is. The Disposed handler raises it whenever the mask is closed, including after the check is over, and it is tempting to suppress it in the finished state. But a progress value of 100 does not prove that the worker has returned; it may probably arrive with the last report while the worker is still winding down. Suppressing the call could then leave work running behind a closed mask, so how the mask looks should not decide whether it cancels.

Some comments turn false with this and need to follow. The header says each property only updates a label or the bar, which no longer holds for the progress value. The summary of SetProgressValue describes the exact comparison and the message that is left alone. The summary of CurrentWebsite should mention that a name set in the finished state is not visible until progress is below 100 again.

A test should pin both directions. Set 100 and expect "Done!", a longer text that no longer asks the user to wait, and no visible website line, then set a name and expect the line to stay hidden. Set 40 and expect the waiting texts and that name to return. A value of 99 should count as running and 101 as finished. Visibility has to be checked on a mask that is actually shown, because a control in a hidden parent reports itself as not visible in either state.

@@ -1,7 +1,9 @@
 /*
  * Shows the progress of a link check run as a sub-mask, with a progress bar, counters for total,
  * checked and remaining websites, and the name being checked. A caller pushes values through
- * write-only properties, and each of them only updates a label or the bar. A caller can also
+ * write-only properties. The counters and the name each update one label; the progress value
+ * updates the bar and also decides whether the sub-mask asks the user to wait or says that the
+ * check is finished. A caller can also
  * attach to CancelCheck, which is raised when the control is disposed, so closing the sub-mask can
  * stop the work behind it.
  */
@@ -14,6 +16,34 @@
 {
     public class CheckLinksProgress : Cube.Modules.Masks.BaseSubMask
     {
+        #region State texts
+        /// <summary>
+        /// The progress value from which on the check counts as finished.
+        /// </summary>
+        private const int FinishedProgress = 100;
+
+        /// <summary>
+        /// The short message shown once the check is finished.
+        /// </summary>
+        private const string FinishedMessage = "Done!";
+
+        /// <summary>
+        /// The longer text shown once the check is finished.
+        /// </summary>
+        private const string FinishedInfo = "The check of your partners' websites is finished. " +
+            "You do not have to wait any longer.";
+
+        /// <summary>
+        /// The short message shown while the check is running, as set in the designer.
+        /// </summary>
+        private readonly string waitingMessage;
+
+        /// <summary>
+        /// The longer text that asks the user to wait, as set in the designer.
+        /// </summary>
+        private readonly string waitingInfo;
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// A public delegate field rather than an event; the Disposed handler invokes it with the
@@ -27,6 +57,10 @@
         public CheckLinksProgress()
         {
             InitializeComponent();
+            // The labels start with the texts that ask the user to wait. They are kept, so that
+            // they can be put back after the finished texts have been shown.
+            this.waitingMessage = this.lblMessage.Text;
+            this.waitingInfo = this.lblInfo.Text;
             this.lblTitle.Text = "Checking links";
             // Disables the second item of the toolbar that the base sub-mask supplies.
             this.Toolbar.Items[1].Enabled = false;
@@ -35,6 +69,32 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Makes every text that depends on the state of the check agree with that state. The
+        /// bar and the counters are not touched.
+        /// </summary>
+        /// <param name="finished">true if the check is finished; false while it is running.</param>
+        private void ShowState(bool finished)
+        {
+            if (finished)
+            {
+                this.lblMessage.Text = FinishedMessage;
+                this.lblInfo.Text = FinishedInfo;
+            }
+            else
+            {
+                this.lblMessage.Text = this.waitingMessage;
+                this.lblInfo.Text = this.waitingInfo;
+            }
+
+            // Hidden rather than cleared: a caller may set the name after the last progress
+            // value, and that must not name a website as being checked again.
+            this.lblCurrent.Visible = !finished;
+            this.fldCurrent.Visible = !finished;
+        }
+        #endregion
+
         private void CheckLinksProgress_Disposed(object sender, EventArgs e)
         {
             CancelCheck(sender, e);
@@ -42,16 +102,16 @@
 
         #region Properties
         /// <summary>
-        /// Write-only; the value goes straight to the bar. Only exactly 100 replaces the "Please
-        /// wait..." text with "Done!"; any other value leaves the message as it was.
+        /// Write-only; the value goes straight to the bar. From 100 on the sub-mask says that the
+        /// check is finished and hides the current website; any lower value shows the waiting
+        /// texts and the current website, also when the check was shown as finished before.
         /// </summary>
         public int SetProgressValue
         {
             set
             {
                 this.ProgressBar.SetValue = value;
-                if (value == 100)
-                    this.lblMessage.Text = "Done!";
+                ShowState(value >= FinishedProgress);
             }
         }
 
@@ -84,7 +144,8 @@
         }
         /// <summary>
         /// Shown in a fixed-width label that is not auto-sized, so a long name is cut to the
-        /// 152-pixel width.
+        /// 152-pixel width. The label is hidden while the check is shown as finished; a name set
+        /// then is kept and appears when progress is below 100 again.
         /// </summary>
         public string CurrentWebsite
         {
